When a playback test fails part way, nothing cleans up after it. The last phone.Back() is never reached, so the player page stays open and keeps playing and saving its position. If the history test fails, the user it signed in stays signed in, so later plays get synced with the server. Only the network is reset, in a finally block.

Every test should leave the player and sign out even after a failed assertion. Each test should also check that it left the player and raised no errors, which today only the first test checks.

The tests in this class share one phone through the "app" collection fixture, so whatever state a test leaves behind is the starting state of the next one. The only cleanup that exists is in the network test, which wraps its body in try/finally so that phone.Net("both") runs even when an assertion fails. The player page and the sign-in are undone by an ordinary line at the end of the test body, and that line only runs when every assertion before it passes.

Two kinds of state are exposed. The first is the player page. Most tests open it through Play, or directly, and leave it with a final phone.Back(). Take the controls test. If Assert.InRange(Player.Position.TotalSeconds, 30, 31) fails, for example because the title resumed at some earlier saved second, the exception skips the trailing Back. The VideoPlayerPage stays on screen with its MediaElement playing. The next test then starts either with phone.Go, which navigates away from the player under its feet, or with assumptions about phone.Page. The player has probably also been writing a position for that title all along, and the resume tests read exactly that position.

The second is the sign-in. The history test logs in, plays three times, works through the history list, and only at the very end calls UserViewModel.Instance().Logout(). If any assertion in between fails, say the Assert.Equal on the first two vids, the user stays signed in. Per the test's own comment, plays made while signed in are synced with the server, so every later test that plays something would quietly feed the server history. That is state the history test itself reads back through the refresh menu.

Wrapping each body in try/finally, as the network test does, would fix both. But it would reindent almost every test in the class and repeat the same few cleanup lines six times. xUnit already gives a per-test hook: a test class that implements IDisposable is disposed after each test, whether it passed or threw. The class has a constructor per test already, which receives the fixture, so Dispose is the natural counterpart. I leave the network test's finally where it is. It restores the network immediately after the body and reads clearly, and setting the network to "both" after every test would put a network change into tests that never touched it.

Dispose has two jobs. If phone.Page is still a VideoPlayerPage, it calls phone.Back() once. I prefer Back over phone.Go(Phone.StartPage) because Back is how every test, and a user, leaves the player. The page then probably saves the position through its normal path instead of being torn out by a navigation. One Back is enough for both ways the player is reached in this file. From a detail page it returns to DetailPage, and from a hub launch it returns to MainPage, as the hub test asserts. Then, if UserViewModel.Instance().CurrentUser is not null, Dispose calls Logout() and waits one second. That mirrors the last lines of the history test, which expect the user gone after a second. The check on CurrentUser keeps Dispose from logging out when nobody is signed in, which is the normal case for seven of the eight tests.

The order inside Dispose matters slightly. Leaving the player first means a play still in progress is closed while the user is still signed in, just as it would be in the passing path of the history test. Logging out first would leave a player page running with no user.

The second half of the purpose is that tests should prove they ended cleanly rather than rely on Dispose to hide a stranded page. Right now only the first test asserts Assert.Empty(phone.Errors), and only the hub test checks that the player was actually left after its final Back. A page that refused to close, or an exception swallowed into phone.Errors, would pass unnoticed. I add a small helper that asserts phone.Page is not a VideoPlayerPage and that phone.Errors is empty, and call it as the last line of every test. In the first test it replaces the existing Errors assertion, so that check is kept, not dropped. phone.Errors probably records unhandled faults rather than the refusal messages. The first test already expects it empty after a play, and the refusal texts are read from phone.Shown, not from Errors. So the same expectation should hold for the refusal and no-network tests as well.

Where the test's own flow makes the destination certain, I also pin the page after the final Back. The first, controls and episodes tests all reach the player from a detail page, and the first test already asserts DetailPage before playing again. So asserting IsType<DetailPage> after their last Back is consistent with what the file already expects. In the history test, the replay from row 1 starts on the history page, so after its Back the page must be the HistoryVideoPage. Asserting that matters: the following Hold on "ItemList" row 0 and the menu deletion only make sense on that page. If Back went elsewhere, the delete assertion would fail with a misleading message about vid 10101 instead of about the page.

In the network test the helper goes after the try/finally, so it runs with the network restored and only when the body passed. In the refusal and region tests it follows the existing IsType<DetailPage> checks. The hub test ends on MainPage and its helper call follows the hub history assertion. The helper does not re-check the page type there, only that it is not the player.

Example inputs make the difference concrete. Suppose the episodes test fails at the assertion that Player.Source ends with "20103.mp4" after the retry. Today the player stays open on a broken or retried stream, and the next test begins with that page still active. After the change, Dispose sees VideoPlayerPage, calls Back once, and the phone returns to the detail page before the next test. Second, suppose the history test fails at Assert.Equal("办公室的星期五 第1集", rows[0].title). Today CurrentUser stays set for the rest of the run. After the change, Dispose finds CurrentUser non-null, calls Logout() and waits one second, and the next test plays signed out.

When every test passes, Dispose does nothing. Each test has already left the player, and the history test has already logged out, so neither condition holds. Passing runs therefore behave as before, and the helper only adds checks that the existing flows already satisfy by design.

No import is needed, since IDisposable is in System, which the file already uses. The header comment says only the network is restored in a finally block. I extend it to say that Dispose leaves a stranded player and signs out after every test, and that each test now ends by checking it left the player without errors. The class summary and the Player property remain accurate as they stand.

@@ -4,7 +4,10 @@
  * hub. Play opens a recommendation by title and taps play, and most tests then read the
  * MediaElement through Player. Playback time is let pass with phone.Wait, so position checks allow
  * a one-second window. Messages, toasts and browser launches are read from phone.Shown, and
- * phone.Net changes the network state, which is restored in a finally block.
+ * phone.Net changes the network state, which is restored in a finally block. After every test,
+ * passed or failed, Dispose leaves a player page that is still open and signs out a user that is
+ * still signed in, so a failed assertion cannot strand the next test on a playing video or sync its
+ * plays to the server. Each test ends by checking that it left the player and raised no errors.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,7 @@
 {
     /// <summary>Play, the player's controls, episodes, play history, the hub.</summary>
     [Collection("app")]
-    public class PlaybackTests
+    public class PlaybackTests : IDisposable
     {
         private readonly Phone phone;
 
@@ -37,6 +40,31 @@
         /// Looked up on each access rather than stored.
         /// </summary>
         private MediaElement Player { get { return phone.Find<MediaElement>("MediaElement"); } }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so that the next test does not
+        /// start on a stranded player or with a signed-in user.
+        /// </summary>
+        public void Dispose()
+        {
+            // A player left open keeps playing and saving its position; Back leaves it the same
+            // way a test or a user does, to the detail page or to MainPage after a hub launch.
+            if (phone.Page is VideoPlayerPage) phone.Back();
+            // Plays made while signed in are synced with the server, so a sign-in left behind by
+            // a failed test would reach into the history of the tests after it.
+            if (UserViewModel.Instance().CurrentUser != null)
+            {
+                UserViewModel.Instance().Logout();
+                phone.Wait(1);
+            }
+        }
+
+        /// <summary>Checks that the test ended off the player and without an error.</summary>
+        private void AssertEndedCleanly()
+        {
+            Assert.IsNotType<VideoPlayerPage>(phone.Page);
+            Assert.Empty(phone.Errors);
+        }
 
         /// <summary>Opens the title's detail page from the home list and taps play.</summary>
         private void Play(string title)
@@ -64,7 +92,8 @@
             // to 21 s.
             Assert.InRange(Player.Position.TotalSeconds, 20, 21);
             phone.Back();
-            Assert.Empty(phone.Errors);
+            Assert.IsType<DetailPage>(phone.Page);
+            AssertEndedCleanly();
         }
 
         [Fact]
@@ -89,6 +118,7 @@
             phone.Tap("imageButton");
             Assert.Equal("Browser: http://media.video.example/v/11401.mp4", phone.Shown.Last());
             Assert.IsType<DetailPage>(phone.Page);
+            AssertEndedCleanly();
         }
 
         [Fact]
@@ -100,6 +130,7 @@
             phone.Tap("imageButton");
             Assert.Contains("此视频受版权限制,无法播放", phone.Shown.Last());
             Assert.IsType<DetailPage>(phone.Page);
+            AssertEndedCleanly();
         }
 
         [Fact]
@@ -122,6 +153,8 @@
             {
                 phone.Net("both");
             }
+            // Checked with the network back, and only when the body above passed.
+            AssertEndedCleanly();
         }
 
         [Fact]
@@ -155,6 +188,8 @@
             // After six seconds without input the control panel hides.
             Assert.Equal(Visibility.Collapsed, phone.Find<Canvas>("infoAndControlCanvas").Visibility);
             phone.Back();
+            Assert.IsType<DetailPage>(phone.Page);
+            AssertEndedCleanly();
         }
 
         [Fact]
@@ -184,6 +219,8 @@
             phone.Wait(3);   // past the closing credits: on to the next
             Assert.EndsWith("20103.mp4", Player.Source.ToString());
             phone.Back();
+            Assert.IsType<DetailPage>(phone.Page);
+            AssertEndedCleanly();
         }
 
         [Fact]
@@ -215,6 +252,8 @@
             phone.Tap("ItemList", 1);
             Assert.InRange(Player.Position.TotalSeconds, 5, 6);
             phone.Back();
+            // The hold and the deletions below act on the history list, so Back must land there.
+            Assert.IsType<HistoryVideoPage>(phone.Page);
             // Because the replay made 10101 the newest, holding row 0 and confirming menu item 0
             // deletes 10101.
             phone.Hold("ItemList", 0);
@@ -233,6 +272,7 @@
             UserViewModel.Instance().Logout();
             phone.Wait(1);
             Assert.Null(UserViewModel.Instance().CurrentUser);
+            AssertEndedCleanly();
         }
 
         [Fact]
@@ -258,6 +298,7 @@
             phone.Back();
             Assert.IsType<MainPage>(phone.Page);
             Assert.Contains(phone.Shown, s => s == "Hub history: \"RecentPlay\" keyString=160101");
+            AssertEndedCleanly();
         }
     }
 }
